Every song needs a matching entry in the intro list. If the intro list is unset or shorter than the loop list, the music manager throws an index error on the first song without an intro, and playback breaks. A missing intro should work like a null one: the song starts directly on its loop.

Every path that starts a song reads Intro[mMusicPlaylist[mCurrentPlaying]]. That includes Start, NextSong, PrevSong and the advance branch in Update. The playlist is built from Loop.Length and holds indices 0 to Loop.Length-1. Nothing ties the length of Intro to that range. The code already treats a null Intro entry as "no intro": the source stays stopped, and Update moves on to the loop clip. But if the entry is missing altogether, the lookup throws instead.

Take an example with three loops and two intros. Index 2 lands somewhere in the shuffled playlist. When playback reaches it, Intro[2] throws an IndexOutOfRangeException. If it lands at position 0 and mFirstSongToPlay is not found, or mFirstSongToPlay is 2, Start itself throws before the HUD text is set. An unset Intro array throws a null reference on the first lookup.

I could put a bounds check at each of the four lookups, the way SongName is already checked against SongName.Length. That spreads the same condition across four places, though, and a fifth caller could easily miss it. A simpler fix is to normalise Intro once at the top of Start, before anything reads it. If it is null, I create an array of Loop.Length nulls. If it is shorter, System.Array.Resize pads it with nulls. After that, every existing null check already does the right thing, and the lookups in NextSong, PrevSong and Update need no change.

With the new code, three loops and two intros give Intro a length of 3 and Intro[2] is null. Song 2 then starts straight on Loop[2], like any song without an intro. An Intro array that is longer than Loop, or the same length, is left alone. The scene setup that passes three intros with three loops behaves exactly as before.

One change is visible to callers: after Start, Intro may be a longer array than the one assigned. I also document on the field that intros are optional, and a test should pin both the shorter and the unset case.

@@ -2,6 +2,10 @@
 
 public class MusicManager : MonoBehaviour {
 	
+	/// <summary>
+	/// Optional intro per song, matched to Loop by index. It may be shorter than Loop or unset;
+	/// songs without an intro start directly on their loop clip.
+	/// </summary>
 	public AudioClip[] Intro;
 	public AudioClip[] Loop;
 	public string[] SongName;
@@ -61,6 +65,16 @@
 	
 	void Start () {
 	
+		// Missing intros are padded with null entries, which already mean "no intro" below.
+		if (Intro == null)
+		{
+			Intro = new AudioClip[Loop.Length];
+		}
+		else if (Intro.Length < Loop.Length)
+		{
+			System.Array.Resize(ref Intro, Loop.Length);
+		}
+		
 		// create playlist
 		mMusicPlaylist = new int[Loop.Length];
 
